Reading the signing date of a digital signature fails unhelpfully when the date stored in the PDF is malformed. Whatever error the date parser raises escapes as it is, with nothing added about which signature is affected or what text the file holds. Callers should get one predictable format error that says the signing time is not a valid PDF date, names the signer when known, and quotes the offending text, kept short and free of control characters. The original error must remain available for diagnosis. Valid dates and signatures without a date must behave as they do now.

`SignatureDate` is a plain property to whoever reads it, but behind the getter sits a parse of text that comes from a PDF file. When a value is present, the getter returns `PdfDateTimeConverter.FromPdfString(value)` directly. Nothing surrounds that call, so any exception the converter raises leaves the property unchanged. The property adds no hint that a signature was being read, and the caller is left with a parser's view of the problem.

That matters because the input is not under our control. Signature fields build this object from the value dictionary of an existing document, so the date was written by whatever tool signed the file. A damaged or sloppy producer is enough to trigger the failure. A document can also hold several signatures, and someone looping over them needs to know which one is bad, and what its date entry contains, before they can judge whether the rest is usable.

I do not know exactly which exceptions the converter throws, and I should check that before settling. Probably a bad digit gives a format error, while an impossible month or a truncated string gives some kind of argument or range error. If so, a caller today has to guess at several types for what is one condition: the stored date is not a date. Turning all of them into `FormatException` at this property gives that condition one name, and it is the standard type for text that does not have the expected form.

The code itself suggests a tempting alternative: return `DateTime.MinValue`, as the getter already does when there is no signing time. I do not want that. It would make a corrupt date look the same as an absent one, and the setter treats `DateTime.MinValue` as a marker for the current time. Code that copies the date from one signature to another would then quietly store the current time in place of an unreadable date. For a signature, an explicit failure is the better outcome.

Another option is to improve the message inside the converter. It would help every user of that class, but the converter receives only a string and cannot know that it is a signing time or whose signature it belongs to. The property has both facts at hand, so the wrapping belongs here. The converter's exception goes in as the inner exception, which keeps its type, text and stack trace for anyone debugging the parse itself.

I catch `Exception` rather than a list of types. That is broad, but the `try` block holds a single conversion call, so there is little else it could swallow, and nothing is swallowed anyway because it always rethrows. A narrow list would depend on details of the converter that I would be guessing at, and any type I missed would bring back the present behaviour. The cost is that code which catches some other specific type around `SignatureDate` has to catch `FormatException` instead, so the property's documentation should state it.

Take a stored value of `D:20231301120000`, where the month is 13, on a signature whose name is `Test Signer`. Assuming the converter rejects it, today its exception comes out of `SignatureDate` as it stands. With the new lines the caller gets a `FormatException` reading: The signing time (M entry) of the digital signature by 'Test Signer' is not a valid PDF date: 'D:20231301120000'. With a value such as `D:20240115093000Z`, which the converter should accept, both versions return exactly what the converter returns.

The quoted text needs some care, since a malformed entry may be anything, including a long run of binary junk. I limit each quoted piece to 64 characters and append three dots when something is cut, so a 200-character value shows its first 64 characters followed by the dots. Control characters become question marks, which keeps the message on one line in a log. The signer's name also comes from the file, so it goes through the same treatment.

When the name is empty, the message leaves out the "by" part instead of showing empty quotes. An empty date string still goes to the converter; if that fails, the message ends with a pair of empty quotes, which is an accurate account of what is stored. If the converter happens to be lenient about some odd input and returns a date, the property returns it as before. I only reshape failures and do not add a second opinion on what counts as valid.

Tests should pin down that an impossible month gives a `FormatException` with the raw text in its message and a non-null inner exception. They should also cover the message with and without a signer name, a value of exactly 64 characters that is quoted whole, one of 65 that is cut, and a line break that shows as a question mark. Two further cases guard the existing contract: a missing signing time still gives `DateTime.MinValue`, and a date written through the setter reads back without an error.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Core.Security;
@@ -21,6 +22,11 @@
 		/// </summary>
 		private int signatureKind = 4;
 
+		/// <summary>
+		/// The longest piece of text from the file that is quoted in an error message.
+		/// </summary>
+		private const int MaxReportedTextLength = 64;
+
 		#endregion
 
 		#region Constructors
@@ -151,6 +157,9 @@
 		/// <summary>
 		/// Gets or sets the date signature was created.
 		/// </summary>
+		/// <exception cref="FormatException">
+		/// On reading, the stored signing time is not a valid PDF date. The inner exception holds the cause.
+		/// </exception>
 		public DateTime SignatureDate
 		{
 			get
@@ -159,7 +168,15 @@
 
 				if (value != null)
 				{
-					return PdfDateTimeConverter.FromPdfString(value);
+					try
+					{
+						return PdfDateTimeConverter.FromPdfString(value);
+					}
+					catch (Exception ex)
+					{
+						// The text comes from the file, so report whose signature it is and what it holds.
+						throw new FormatException(GetInvalidDateMessage(value), ex);
+					}
 				}
 
 				// Without a signing time this returns DateTime.MinValue.
@@ -176,5 +193,46 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Builds the message for a signing time that cannot be read as a PDF date.
+		/// </summary>
+		private string GetInvalidDateMessage(string value)
+		{
+			string signer = Name;
+			string message = "The signing time (M entry) of the digital signature";
+
+			if (!string.IsNullOrEmpty(signer))
+			{
+				message += " by '" + FormatForMessage(signer) + "'";
+			}
+
+			return message + " is not a valid PDF date: '" + FormatForMessage(value) + "'.";
+		}
+
+		/// <summary>
+		/// Prepares text from the file for a message: control characters become '?' and long text is cut.
+		/// </summary>
+		private static string FormatForMessage(string text)
+		{
+			int length = Math.Min(text.Length, MaxReportedTextLength);
+			StringBuilder builder = new StringBuilder();
+
+			for (int i = 0; i < length; i++)
+			{
+				builder.Append(char.IsControl(text[i]) ? '?' : text[i]);
+			}
+
+			if (text.Length > length)
+			{
+				builder.Append("...");
+			}
+
+			return builder.ToString();
+		}
+
+		#endregion
 	}
 }
